The proxy window lists entries by identifier only, so with several proxies you have to select each one to see which address and user it belongs to. Correcting an identifier is also awkward: saving goes by identifier, so a changed one is stored as a second entry and the old one has to be deleted by hand. Please show the address and user name beside each identifier, leaving the password out, and let an identifier be changed directly in the list, by mouse or F2. Blank, overlong or already used identifiers must be refused, and nothing may be saved before Exit.

The list is a plain ListBox, and FeedList adds nothing but proxy.Name for each entry. The address and the user name are in the same object, yet they reach the screen only through listProxies_SelectedIndexChanged, which copies the selected entry into the text boxes. Telling two similar entries apart therefore means clicking through them one at a time, although everything needed is at hand when the rows are built.

The second problem follows from how entries are stored. As the header comment says, Add new replaces or appends by identifier. That suits changing an address, but the identifier is the key, so a new one matches nothing and the entry is appended. Take a list holding "office" and "home". Today I select "office", type "Work" and press Add new, and I end up with "office", "home" and "Work", and still have to delete the first.

I considered making Add new overwrite the selected row whatever the identifier says. That would break a reasonable habit: selecting an entry as a template, changing the identifier and storing it as a new one. The button would also say one thing and do another. Renaming therefore belongs to the list itself, where it is clear which row is meant, and Add new can keep its meaning.

A ListView in details view serves both needs. It has columns for identifier, address and user name, and it has label editing built in, which works on the first column, exactly the one that holds the identifier. The column headings can reuse the LangHelper texts that Translate already gives to the field labels, so no new translated text is needed. The password gets no column, because it does not help to recognise an entry.

The rest of the class relies on row i being entry i of _ProxyList. A ListView keeps rows in the order they are added as long as no sorting is set, so I set none and make the headers non-clickable, since a header that looks like a button suggests sorting. FeedList still clears and refills in list order, now between BeginUpdate and EndUpdate so that the rebuild is painted once.

ListView has no SelectedIndex, so the two handlers that use it move to SelectedIndices. I set MultiSelect to false, which makes the first selected index the only one. The event also fires when a row loses its selection, so moving from one row to another can raise it with nothing selected. The early return when the count is zero covers that. A click on empty space may now clear the selection, and Delete then does nothing, as its guard already intends.

One default would be a step back: a ListView hides its selection when it loses focus. Here one selects a row and then works in the text boxes, so the highlighted row should stay visible, and HideSelection has to be false. FullRowSelect matters for a similar reason, since a click on the address should select the entry just as a click on the identifier does.

The rename is handled in AfterLabelEdit. A null Label means the edit was left without a change, and I return at once. Otherwise I set CancelEdit and write the row text myself, because the control would display the raw typed text while I store the trimmed one. For "office" edited to " Work ", the name becomes "Work", the lookup gives -1, entry 0 is replaced and the list reads "Work", "home", in the same position and with no leftover.

Three inputs are refused: a name that is empty after trimming, one longer than txtName.MaxLength, and one that belongs to another entry. The length check is needed because the list's own edit box does not know the limit of the text field. The comparison ignores case. Renaming "home" to "OFFICE" finds index 0 while the edited row is 1, so it is refused and the row still reads "home". Renaming "office" to "Office" finds its own row and is accepted with the new spelling.

On refusal the old identifier stays and a system beep sounds. I would prefer a message, but for a duplicate I know of no suitable LangHelper text, and a hard-coded English sentence would stand out in a translated window. A beep next to a row that snaps back to its former text is modest, but it is understandable and the same for every refused input.

The rename puts a new ProxySettings in the working list instead of changing the existing one. The header comment promises a private copy that goes back only on Exit, but a copied list most likely still shares its entries with the configured one. Setting a name on a shared object would leak the rename even when the window is closed without Exit. Building a new entry from the old values keeps the promise.

The text boxes need care too. If the renamed entry is loaded there, txtName still shows the old identifier, and pressing Add new afterwards would bring "office" back as an extra entry. So when txtName matches the old identifier, it takes the new one. If something else has been typed there, it is left alone, and so are changes typed into the other fields. F2 needs a small KeyDown handler, because the control does not start label editing on that key by itself.

The columns have to follow the width of the list, so a Resize handler gives three tenths each to identifier and user name and the remainder to the address, usually the longest value. It always reserves room for the vertical scroll bar, so filling the list does not bring up a horizontal one. The width is clamped at zero because negative column widths have a special auto-size meaning in this control.

Callers create the window with new FormProxy(), which keeps working. The configuration form tests construct it as well, and if any of them fetches listProxies as a ListBox, that has to be checked; the control keeps its name. New tests should pin down the three cell texts per row, a rename that keeps position and entry count, the trimmed result, refusal of blank and duplicate names, a change of case alone, and that the configured list is unchanged before Exit.

@@ -1,9 +1,10 @@
 /*
  * Edits the proxy entries on a private copy of the configured list and writes the copy back only
- * when Exit is pressed. The list box and _ProxyList stay aligned by index because FeedList
- * rebuilds the box from the list in order. Selecting a row fills the fields from the entry at that
- * index. Add new validates the fields, then replaces or appends by identifier and refreshes.
- * Delete removes the selected index. Edits reach ConfigurationHelper only through the Exit button.
+ * when Exit is pressed. The list view and _ProxyList stay aligned by index because FeedList
+ * rebuilds the rows from the list in order and the view is never sorted. Selecting a row fills the
+ * fields from the entry at that index. Add new validates the fields, then replaces or appends by
+ * identifier and refreshes. Editing the label of a row renames its entry in place. Delete removes
+ * the selected index. Edits reach ConfigurationHelper only through the Exit button.
  */
 using SyMenu.Controls;
 using SyMenu.Libraries.Entities;
@@ -32,7 +33,10 @@
         private ErrorProvider errorProvider1;
         private TableLayoutPanel tableLayoutMain;
         private Label lblTitle;
-        private ListBox listProxies;
+        private ListView listProxies;
+        private ColumnHeader colName;
+        private ColumnHeader colUrl;
+        private ColumnHeader colUserName;
         private Label lblName;
         private SyTextbox txtName;
         private Label lblUrl;
@@ -59,19 +63,32 @@
 
         private void FeedList()
         {
+            listProxies.BeginUpdate();
             listProxies.Items.Clear();
             foreach (ProxySettings proxy in _ProxyList)
             {
-                listProxies.Items.Add(proxy.Name);
-            }
+                listProxies.Items.Add(new ListViewItem(new string[] { proxy.Name, proxy.ProxyUrl, proxy.UserName }));
+            }
+            listProxies.EndUpdate();
+        }
+
+        private void listProxies_Resize(object sender, EventArgs e)
+        {
+            // Room for the vertical scroll bar is always kept, so filling the list does not bring
+            // up a horizontal one. The address gets what the two side columns leave.
+            int width = Math.Max(0, listProxies.Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width);
+            int sideWidth = width * 3 / 10;
+            colName.Width = sideWidth;
+            colUserName.Width = sideWidth;
+            colUrl.Width = width - 2 * sideWidth;
         }
 
         private void listProxies_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, for example after FeedList clears the
-            // items, and indexing the list with it would throw.
-            if (listProxies.SelectedIndex < 0) return;
-            ProxySettings proxy = _ProxyList[listProxies.SelectedIndex];
+            // The event is also raised for the row that loses the selection, so there may be no
+            // selected index to read.
+            if (listProxies.SelectedIndices.Count == 0) return;
+            ProxySettings proxy = _ProxyList[listProxies.SelectedIndices[0]];
             txtName.Text = proxy.Name;
             txtUrl.Text = proxy.ProxyUrl;
             txtUserName.Text = proxy.UserName;
@@ -117,11 +134,52 @@
             txtPassword.Clear();
         }
 
+        private void listProxies_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list view does not start a label edit on F2 by itself.
+            if (e.KeyCode == Keys.F2 && listProxies.SelectedItems.Count > 0)
+            {
+                listProxies.SelectedItems[0].BeginEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Renames the entry of the edited row, which keeps its position and its other values.
+        /// </summary>
+        private void listProxies_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Label is null when the edit ends without a change.
+            if (e.Label == null) return;
+            // The control would show the text as typed; the row is given the stored name below.
+            e.CancelEdit = true;
+            string name = e.Label.Trim();
+            int index = _ProxyList.FindIndex(p => string.Compare(p.Name, name, true) == 0);
+            // An identifier is required, must fit its text box and may belong to one entry only.
+            // Finding the edited row itself is fine: only the spelling changes.
+            if (name.Length == 0 || name.Length > txtName.MaxLength || (index >= 0 && index != e.Item))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The entry is replaced, not modified, because the configured list may hold the same
+            // object and must not change before Exit.
+            ProxySettings proxy = _ProxyList[e.Item];
+            _ProxyList[e.Item] = new ProxySettings(name, proxy.ProxyUrl, proxy.UserName, proxy.Password, false);
+            listProxies.Items[e.Item].Text = name;
+            // With the old identifier left in the field, Add new would bring the old entry back.
+            if (string.Compare(txtName.Text.Trim(), proxy.Name, true) == 0)
+            {
+                txtName.Text = name;
+            }
+        }
+
         private void btnDeleteSelected_Click(object sender, EventArgs e)
         {
-            if (listProxies.SelectedIndex < 0) return;
+            if (listProxies.SelectedIndices.Count == 0) return;
             // Only the working copy changes; nothing is written until Exit.
-            _ProxyList.RemoveAt(listProxies.SelectedIndex);
+            _ProxyList.RemoveAt(listProxies.SelectedIndices[0]);
             FeedList();
         }
 
@@ -142,6 +200,9 @@
             lblUrl.Text = LangHelper.FormProxy_lblUrl;
             lblUserName.Text = LangHelper.FormProxy_lblUserName;
             lblPassword.Text = LangHelper.FormProxy_lblPassword;
+            colName.Text = LangHelper.FormProxy_lblName;
+            colUrl.Text = LangHelper.FormProxy_lblUrl;
+            colUserName.Text = LangHelper.FormProxy_lblUserName;
             btnAddNew.Text = LangHelper.FormProxy_btnAddNew;
             btnDeleteSelected.Text = LangHelper.FormProxy_btnDeleteSelected;
             btnExit.Text = LangHelper.FormGeneric_Exit;
@@ -168,7 +229,10 @@
             errorProvider1 = new ErrorProvider(components);
             tableLayoutMain = new TableLayoutPanel();
             lblTitle = new Label();
-            listProxies = new ListBox();
+            listProxies = new ListView();
+            colName = new ColumnHeader();
+            colUrl = new ColumnHeader();
+            colUserName = new ColumnHeader();
             lblName = new Label();
             txtName = new SyTextbox();
             lblUrl = new Label();
@@ -235,10 +299,22 @@
             // 
             listProxies.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tableLayoutMain.SetColumnSpan(listProxies, 2);
-            listProxies.IntegralHeight = false;
+            colName.Text = "Identifier";
+            colUrl.Text = "Proxy URL";
+            colUserName.Text = "Username";
+            listProxies.Columns.AddRange(new ColumnHeader[] { colName, colUrl, colUserName });
+            listProxies.FullRowSelect = true;
+            listProxies.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listProxies.HideSelection = false;
+            listProxies.LabelEdit = true;
             listProxies.Margin = new Padding(0, 0, 5, 5);
+            listProxies.MultiSelect = false;
             listProxies.Name = "listProxies";
             listProxies.TabIndex = 1;
+            listProxies.View = View.Details;
+            listProxies.AfterLabelEdit += new LabelEditEventHandler(listProxies_AfterLabelEdit);
+            listProxies.KeyDown += new KeyEventHandler(listProxies_KeyDown);
+            listProxies.Resize += new EventHandler(listProxies_Resize);
             listProxies.SelectedIndexChanged += new EventHandler(listProxies_SelectedIndexChanged);
             // 
             // labels and text boxes
